The Image property of a ribbon tab source does not keep the tab's own image in step with what it reports. Picking a resource id for a tab that already has a bitmap leaves the bitmap in place, so the old picture still shows. The next time the tab is read, the old file path comes back. Picking a file also stores the file path as the resource id, and clearing the image leaves the bitmap behind. Image edits are never recorded as a revision. A tab whose bitmap was not loaded from a file makes the wrapper throw when it is built. Image edits should store exactly what was chosen and count as changes.

Today the Image setter calls SetImage and, if that does not throw, copies the value into msImage. SetImage loads a bitmap only when File.Exists is true. For every other string it leaves RibbonTab.Image alone. After either branch it calls ResourceImage.SetImageResourceId with the same string. GetImage, which builds msImage when the wrapper is created, prefers a BitmapImage's UriSource.LocalPath and falls back to the resource id only when that comes out empty.

Those two halves disagree, and that causes the problems. Say a tab holds a bitmap loaded from C:\icons\tab.png and the user types RCDATA_16_TAB. File.Exists is false, so the bitmap stays. The resource id becomes RCDATA_16_TAB and msImage becomes RCDATA_16_TAB. The property row shows the id, but the tab still carries the old bitmap. Any wrapper built later runs GetImage, finds the BitmapImage and reports C:\icons\tab.png. The choice is lost. Clearing the image is worse. A null or empty value sets the id and msImage to that same value, but the bitmap survives and comes back on the next read.

The opposite case is also wrong. Choosing C:\icons\tab.png loads the bitmap and then also stores C:\icons\tab.png as the resource id, so a file path ends up in a slot meant for resource names. The existing comment already says the plain tab wrapper clears the id instead. A path in the id slot would probably be looked up as a resource later and fail quietly.

My fix is to make SetImage leave the source holding exactly one image. An empty or null value clears both the bitmap and the id. An existing file loads the bitmap and clears the id. Any other string clears the bitmap and stores the id. With that rule, what GetImage reads back is always what the setter last stored, so msImage and the source agree across wrapper instances. In the first example, the new lines give an empty image and id RCDATA_16_TAB, and a later GetImage returns RCDATA_16_TAB. In the second, they give the bitmap and a null id, and GetImage returns C:\icons\tab.png, as it does today.

I considered keeping SetImage as it is and having GetImage prefer the resource id over the bitmap. That would misread every tab whose id was set to a file path under the current behaviour. It would also still leave a stale bitmap showing on the tab. The rule has to be fixed where the data is written, not only where it is read.

Order matters inside the file branch. The BitmapImage is built before anything is written, so if constructing it throws, the Image setter swallows the exception as before and both the source and msImage keep their previous state. A relative path that File.Exists accepts makes new Uri throw for the same reason, and it likewise leaves everything untouched. Passing null to SetImageResourceId is not new: today a null value already reaches that call.

GetImage has its own crash. RibbonTab.Image can be a BitmapImage whose UriSource is null, for example one created from a stream. Reading LocalPath then throws a NullReferenceException from the constructor, so the tab cannot be wrapped at all. A relative UriSource throws from LocalPath too, and a pack or web URI gives a string that is no file name. I require a non-null, absolute, file URI before using LocalPath. IsAbsoluteUri is checked first because IsFile itself throws on a relative URI. Every other case falls through to the resource id, as the existing comment already describes for non-bitmap images.

The Image setter never calls UpdateRevision, unlike Name, Title and Description. An image change therefore probably does not mark the customization as modified. I call UpdateRevision after SetImage succeeds. To keep this from firing on no-op edits, the setter returns early when the value equals msImage, or when both are null or empty. Otherwise clearing an image that GetImage reported as null, by typing an empty string, would count as a change. A failed SetImage still records nothing, because the call sits after it inside the try.

The header comment has to change with this. It lists which setters call UpdateRevision, and it should now state the one-image rule. The comment on SetImage that describes the id being stored in both cases becomes false and gets rewritten. The constructor comment about GetImage reading RibbonTab.Image straight away stays true.

A test should pin several cases. Setting a resource id on a tab with a bitmap leaves Image null and the id set, and a fresh wrapper reports the id. Setting an existing file leaves the id null and reports the path. An empty value clears both. Setting the current value again does not bump the revision, while a real change does. Wrapping a tab whose BitmapImage has no UriSource succeeds and reports the resource id instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RibbonTabSource and exposes its name, its display title, description, alias and image as
  * property-editor rows. It works like the workspace tab wrapper but reads the source object
- * directly. Name and Title reject blank values, and Name, Title and Description call
+ * directly. Name and Title reject blank values, and Name, Title, Description and Image call
  * UpdateRevision when they change. GetImage caches the image string in msImage at construction,
- * and the cache is replaced only when SetImage completes without throwing.
+ * and the cache is replaced only when SetImage completes without throwing. The source holds
+ * either a bitmap loaded from a file or a resource id, never both, so what GetImage reads back
+ * is what SetImage last stored.
  */
 using System;
 using System.Windows;
@@ -158,12 +160,18 @@
             }
             set
             {
-                // If SetImage throws, the exception is swallowed and msImage keeps its previous
-                // string.
+                // An unchanged value is ignored. If SetImage throws, the exception is swallowed,
+                // msImage keeps its previous string and no revision is recorded.
+                if (msImage == value ||
+                    (String.IsNullOrEmpty(msImage) && String.IsNullOrEmpty(value)))
+                {
+                    return;
+                }
                 try
                 {
                     SetImage(value);
                     msImage = value;
+                    UpdateRevision();
                 }
                 catch (Exception exp)
                 {
@@ -228,8 +236,12 @@
             // falls through to the resource id.
             if (null != RibbonTab.Image)
             {
+                // A bitmap loaded from a stream has no UriSource, and a relative, pack or web URI
+                // has no usable local path; those fall through to the resource id rather than
+                // throwing or returning a string that is no file name.
                 BitmapImage tabImage = RibbonTab.Image as BitmapImage;
-                if (null != tabImage)
+                if (null != tabImage && null != tabImage.UriSource &&
+                    tabImage.UriSource.IsAbsoluteUri && tabImage.UriSource.IsFile)
                 {
                     sImage = tabImage.UriSource.LocalPath;
                 }
@@ -244,16 +256,31 @@
 
         private void SetImage(string sImage)
         {
-            // For an existing file, the bitmap is loaded onto the source; for any other string,
-            // the image is left as it was.
+            // The source keeps exactly one image: a bitmap file or a resource id. A leftover
+            // bitmap would otherwise win over the resource id when GetImage reads the tab again.
+            if (String.IsNullOrEmpty(sImage))
+            {
+                RibbonTab.Image = null;
+                ResourceImage.SetImageResourceId(RibbonTab, null);
+                return;
+            }
+
             if (File.Exists(sImage))
             {
+                // The bitmap is built before anything is written, so if that throws, both the
+                // image and the resource id are left as they were.
                 BitmapImage buttonImage = new BitmapImage(new Uri(sImage));
                 RibbonTab.Image = buttonImage;
-            }
-            // This runs in both cases, so after a file is chosen its path is also stored as the
-            // resource id; CUIRibbonTab clears the id instead.
-            ResourceImage.SetImageResourceId(RibbonTab, sImage);
+                // A file path is not a resource id, so the id is cleared, as CUIRibbonTab does.
+                ResourceImage.SetImageResourceId(RibbonTab, null);
+            }
+            else
+            {
+                // Any other string is a resource id; the old bitmap is dropped so that the id is
+                // what the tab shows and what GetImage returns from now on.
+                RibbonTab.Image = null;
+                ResourceImage.SetImageResourceId(RibbonTab, sImage);
+            }
         }
 
         #endregion
